Several checks in the angina mini-game tests pass without proving anything. The laser "keeps time" case never shows that 2 s on spot 0 leaves it uncleared, so a laser that clears too early still passes. The dropper "one press a spot" case never shows that the first press on spot 4 worked, so a dropper that never reached the spot also passes. In the main flow, vacuum spot 3 is never checked as cleared, and nothing shows that clearing one spot leaves its partner intact. Each of these checks should fail when the behaviour it describes breaks.

The tests drive tools by sending BeginDrag and Drag through DragTo and then advancing time with Host.Run. They use On and Mark to read whether a spot still has its collider and its mark image. The main flow holds the laser and vacuum for 3.1 s per spot and asserts spots 0, 1 and 2 are cleared afterwards. Several of the negative or follow-up checks around that flow are only ever asserted in the direction that also holds when the behaviour under test is broken. Those checks are vacuous.

The clearest case is the laser part of the last test. It holds the laser on spot 0 for 2 s, moves it away for 0.5 s, brings it back for 1.1 s, and asserts On(spots[0]) is false. The point is that the laser keeps the time it has already spent. But no check shows that the spot was still on after the first 2 s or after moving away. Suppose the laser cleared a spot after, say, 1 s of fresh contact. The spot would already be off after the 2 s stay, the final Assert.False would still pass, and the main flow's 3.1 s holds would pass too. So nothing pins the accumulation. With On and Mark asserted true after 2 s and again after the 0.5 s away, the only way the spot can be off after the 1.1 s return is that the earlier 2 s counted. The final check also gains the Mark half, matching how the main flow checks cleared spots.

The dropper part has the same shape. It drags the dropper onto spot 4, presses, releases, presses again, and asserts that the Pressed image is off. Suppose DragTo never got the dropper onto spot 4. The dropper might not be armed yet, or it might not be parented to the spot. Then neither press shows anything, and the Assert.False passes for the wrong reason. The main flow already treats "dropper is parented to the spot after 0.3 s" and "a press shows Pressed" as expected behaviour. Asserting both before the second press turns the last assertion into a real test of one press per spot. I assert nothing about the Pressed image after DropperUnpress. The main flow never says what release does to that image, only that Drop becomes opaque.

In the main flow, spots 0, 1 and 2 each get Assert.False(On || Mark) after their hold, but spot 3 does not. Only its reparenting under the vacuum is checked. A vacuum that adopted the spot without disabling its collider or mark would go unnoticed, because the flow moves on to the dropper on the strength of the tag alone. Adding the same cleared check after the spot 3 hold closes that gap at the same 3.1 s moment used for spot 2.

There is no check that a tool clears only the spot it is held on. After the laser clears spot 0, spot 1 should still have its collider and mark. After the vacuum clears spot 2, spot 3 should still be intact. The info counts of 2 per tool and the later holds on the partner spots depend on that. Without it, a tool that disables every spot with its tag on the first success would still pass the later "cleared" checks trivially. I assert On && Mark true for the partner right after each first clear.

I keep the existing checks and values unchanged and only add assertions at moments the tests already reach. I don't add a new test method. The new expectations are about the same checkpoints, and a separate method would have to replay the whole artery tap and tool handover just to reach them. For the same reason I don't add checks for the tools' hint objects or for the dropper spots' colliders. The tests never say what happens to those, and guessing would add expectations that rest on nothing in the file.

Edge cases are about timing. The partner checks come right after a DragTo on the other spot, with no extra time run, so they can't race a clear that needs a hold. The laser checks after 2 s and after moving away both happen before the 1.1 s return, so the existing total of 3.1 s is still what clears spot 0. The parent check on spot 4 comes at the same 0.3 s point that the main flow already uses for spots 4 and 5.

The comments above each changed block say what they expect. I update them so they describe the new assertions: that one spot's clear leaves the partner intact, that the 2 s stay alone does not clear, and that the first press on spot 4 must show Pressed before the second press means anything.

@@ -236,11 +236,13 @@
         Assert.True(laser.transform.localPosition == Vector3.zero);
         Assert.True(laser.GetComponent<TweenScale>().enabled);
 
-        // Holding 3.1 s on each spot clears it. After the first spot the laser stays armed; after
-        // the second it is untagged and, 1.5 s on, parked at (600, 0, 0) while the vacuum is armed
-        // at zero.
+        // Holding 3.1 s on each spot clears that spot alone: the other laser spot keeps its
+        // collider and mark until the laser is held on it. After the first spot the laser stays
+        // armed; after the second it is untagged and, 1.5 s on, parked at (600, 0, 0) while the
+        // vacuum is armed at zero.
         DragTo(laser, spots[0].transform, 3.1f);
         Assert.False(On(spots[0]) || Mark(spots[0]));
+        Assert.True(On(spots[1]) && Mark(spots[1]));
         Assert.Equal("MoveToolTag", laser.tag);
         DragTo(laser, spots[1].transform, 3.1f);
         Assert.False(On(spots[1]) || Mark(spots[1]));
@@ -252,10 +254,13 @@
 
         DragTo(vacuum, spots[2].transform, 3.1f);
         Assert.False(On(spots[2]) || Mark(spots[2]));
-        // The vacuum is expected to take the spot as its child.
+        // The vacuum is expected to take the spot as its child, while spot 3 stays untouched until
+        // the vacuum is held on it in turn and clears it the same way.
         Assert.Equal(vacuum.transform, spots[2].transform.parent);
+        Assert.True(On(spots[3]) && Mark(spots[3]));
         Host.Run(1.1f);
         DragTo(vacuum, spots[3].transform, 3.1f);
+        Assert.False(On(spots[3]) || Mark(spots[3]));
         Assert.Equal(vacuum.transform, spots[3].transform.parent);
         Host.Run(2.5f);
         Assert.Equal("MoveToolTag", dropper.tag);
@@ -387,10 +392,14 @@
 
         // The angina root's position serves as a point off every spot.
         Transform away = capsuleSpot.parent;
+        // 2 s on spot 0 does not clear it, nor does leaving, so only the kept 2 s plus the 1.1 s
+        // back can clear it.
         DragTo(laser, spots[0].transform, 2f);
+        Assert.True(On(spots[0]) && Mark(spots[0]));
         DragTo(laser, away, 0.5f);
+        Assert.True(On(spots[0]) && Mark(spots[0]));
         DragTo(laser, spots[0].transform, 1.1f);
-        Assert.False(On(spots[0]));
+        Assert.False(On(spots[0]) || Mark(spots[0]));
         DragTo(laser, spots[1].transform, 3.1f);
         Host.Run(1.5f);
 
@@ -409,13 +418,16 @@
         DragTo(vacuum, spots[3].transform, 3.1f);
         Host.Run(2.5f);
 
-        // A press off any spot shows nothing. On spot 4, a second press after a press-and-release
-        // shows no Pressed image, so each spot takes one press.
+        // A press off any spot shows nothing. On spot 4 the dropper is parented and its first
+        // press shows the Pressed image, so a second press after that press-and-release showing
+        // no Pressed image means each spot takes one press, not that the dropper missed the spot.
         var pressed = dropper.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         dropper.DropperPress();
         Assert.False(pressed.enabled);
         DragTo(dropper, spots[4].transform, 0.3f);
+        Assert.Equal(spots[4].transform, dropper.transform.parent);
         dropper.DropperPress();
+        Assert.True(pressed.enabled);
         dropper.DropperUnpress();
         dropper.DropperPress();
         Assert.False(pressed.enabled);
